RomSizeUtility.Combination handles input it cannot work with badly. An empty factor list ends in a bare index error. A negative section size is added in as if it were real, so a set that overflows the chip can be reported as fitting. Totals beyond the int range either throw a raw arithmetic overflow or wrap to a negative number. An empty factor list and a negative size should be refused with an argument error saying what is wrong, and for a size which section and factor. Oversized totals should simply count as not fitting. Missing sizes must still count as nothing.

Combination answers one question: which factor each voice section gets so that everything fits maxRomSize. Its result is a tuple whose Item1 says whether a fit exists, so a wrong answer is worse than a failure. Today three kinds of input lead either to a failure that explains nothing or to an answer that is quietly wrong, and all three come from how the method takes its sizes and factors.

The first is an empty factors array. The method goes straight to factors[0] for maxFactor, so the caller gets an IndexOutOfRangeException with no hint that the factor list is the cause. The comment above that line already says factors must not be empty, but nothing enforces it. I want an ArgumentException for the factors parameter, saying that at least one factor is needed.

The second is a negative size. SumRomSize adds whatever the table holds. Take maxRomSize 100, baseRomSize 20, factors [f0], section A at 81 and section B at -1. The total comes to exactly 100, which looks like a perfect fit, although the base and A alone need 101. With the check in place the same call stops with an ArgumentException whose message contains "The size of voice section 'B' at factor f0 is negative: -1." That points at the measurement that went wrong, which is where the person reading it has to look.

The third is the arithmetic. SumRomSize returns int and uses the int form of Sum, which is checked and throws OverflowException once the voice sizes pass int.MaxValue. Two sections of 2000000000 each at the first factor are enough, even when both are tiny at the last factor and would fit easily. The addition of baseRomSize is ordinary int addition, which wraps by default: base 2147483647 plus a single section of 2000 gives -2147481649, and a negative total is below any sensible maxRomSize.

For the totals I prefer widening to long over catching the overflow and rewording it. Too large is not an error here; it is precisely what the method exists to detect. With the selector cast to long, the first example sums to 4000000000 before the base and the second gives 2147485647, so both compare as plainly too big and the smaller factors still get their turn. A better-worded exception would refuse a job the search can finish.

That widening has a consequence for the search. The best free space so far travels by ref, and a ref argument must match its parameter type exactly, so min has to be declared as long and remainingRomSize has to become ref long. Locals that hold a total or a difference must accept the wider type too, which still has to be checked when building. The public signature keeps its int parameters and its tuple type, so the callers in QToneProjectFactory and SelfApi_MP3Like compile as they are.

For the input checks I want one private method called before anything else in the public Combination, rather than tests inside SumRomSize. The sum runs again and again during a backtracking search, and a bad size met there would surface only if the search happened to reach that section and factor. Checking once up front makes the failure depend on the input alone and not on the order of exploration.

I have to be careful about how much the check refuses. SumRomSize deliberately skips a section or factor that has no entry, so a missing size counts as nothing, and callers may well lean on that. I leave it alone: the check uses TryGetValue and moves on when there is no entry. It also looks only at the factors offered in this call, because a negative entry under another factor never reaches a total. A size of zero is accepted. I do not restrict baseRomSize or maxRomSize either, since I have no grounds for saying which values callers treat as meaningful there.

What a caller can notice is therefore narrow. An empty factor list gives a different exception type, a negative size for an offered factor now throws where it used to produce some result, and huge totals no longer throw or wrap. The documentation of the public method should state all of this, and the file's opening comment should mention that the input is checked first.

A test should pin the example already in the summary, max 100 and base 20 giving A f0 and B f1, so that ordinary input is shown to be unaffected. Beside it I want the empty factor list, the B at -1 case with the section name, factor and value in the message, a negative size under a factor that is not offered being ignored, and a section without any sizes still passing. For the arithmetic, two sections at 2000000000 for f0 with 400 and 300 for f1 and maxRomSize 1000 should come back as true with f1 for both.

@@ -1,6 +1,6 @@
 /*
  * Picks one VoiceEncodingFactor per voice section so that the base size plus the chosen sizes fits
- * maxRomSize with as little free space as possible. The public Combination first tries every
+ * maxRomSize with as little free space as possible. After checking its input, it first tries every
  * section at factors[0], then every section at the last factor. Only when the latter leaves space
  * does it run a depth-first backtracking search over the assignments, taking sections in key
  * order. All sizes come from SumRomSize. The search shares one mutable assignment dictionary, and
@@ -20,16 +20,24 @@
         /// 20, A {f0:50, f1:30}, B {f0:40, f1:25}, factors [f0, f1]. All f0 gives 110 and fails,
         /// and all f1 gives 75, leaving 25. The search tries A f0, B f1 and records 5 free, then
         /// prunes the A f1 branch because its bounds are 10 and 25, so it returns A f0, B f1.
+        /// A set whose total goes beyond the int range counts as overflowing like any other. A
+        /// section or factor without a size counts as size 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// factors is empty, or voiceRomSize holds a negative size for one of the factors. The
+        /// message for a negative size names the section, the factor and the size.
+        /// </exception>
         public static Tuple<bool, Dictionary<string, VoiceEncodingFactor>> Combination(int maxRomSize, int baseRomSize, Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize, VoiceEncodingFactor[] factors)
         {
+            CheckInput(voiceRomSize, factors);
+
             // Best free space seen so far, passed by ref into the search; starting at maxRomSize
             // lets the first fitting set with a positive total become the best.
-            var min = maxRomSize;
+            long min = maxRomSize;
 
             var voiceSections = voiceRomSize.Select(value => value.Key).ToList();
             // The first and last factors are the extremes tried before the search and the fillers
-            // used for its bounds; factors must not be empty.
+            // used for its bounds; CheckInput has already refused an empty factors.
             var maxFactor = factors[0];
             var minFactor = factors[factors.Length - 1];
 
@@ -62,12 +70,38 @@
         }
 
         /// <summary>
+        /// Refuses input that has no meaningful answer: no factor to choose from, or a negative
+        /// size, which could make an overflowing set look as if it fits. Only the offered factors
+        /// are looked at, and a missing size is accepted because SumRomSize counts it as 0.
+        /// </summary>
+        private static void CheckInput(Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize, VoiceEncodingFactor[] factors)
+        {
+            if (factors.Length == 0)
+            {
+                throw new ArgumentException("At least one voice encoding factor is needed to fit the voice sections into ROM.", "factors");
+            }
+
+            foreach (var section in voiceRomSize)
+            {
+                foreach (var factor in factors)
+                {
+                    int size;
+                    if (!section.Value.TryGetValue(factor, out size) || size >= 0) continue;
+
+                    throw new ArgumentException(
+                        string.Format("The size of voice section '{0}' at factor {1} is negative: {2}.", section.Key, factor, size),
+                        "voiceRomSize");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives each factor in turn to the next unassigned section,
         /// voiceSection[combinations.Count], and recurses. It returns Item1 true as soon as a set
         /// fills maxRomSize exactly; otherwise it returns false with the best set found, or the
         /// optimum passed in.
         /// </summary>
-        private static Tuple<bool, Dictionary<string, VoiceEncodingFactor>> Combination(int maxRomSize, int baseRomSize, VoiceEncodingFactor[] factors, Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize, IList<string> voiceSection, VoiceEncodingFactor minFactor, VoiceEncodingFactor maxFactor, Dictionary<string, VoiceEncodingFactor> optimumCombinations, ref Dictionary<string, VoiceEncodingFactor> combinations, ref int remainingRomSize)
+        private static Tuple<bool, Dictionary<string, VoiceEncodingFactor>> Combination(int maxRomSize, int baseRomSize, VoiceEncodingFactor[] factors, Dictionary<string, Dictionary<VoiceEncodingFactor, int>> voiceRomSize, IList<string> voiceSection, VoiceEncodingFactor minFactor, VoiceEncodingFactor maxFactor, Dictionary<string, VoiceEncodingFactor> optimumCombinations, ref Dictionary<string, VoiceEncodingFactor> combinations, ref long remainingRomSize)
         {
             var optimum = optimumCombinations;
 
@@ -142,11 +176,12 @@
             return Tuple.Create(false, optimum.ToDictionary(combination => combination.Key, combination => combination.Value));
         }
 
-        private static int SumRomSize(int baseRomSize, Dictionary<string, VoiceEncodingFactor> combinations, Dictionary<string, Dictionary<VoiceEncodingFactor, int>> romSize)
+        private static long SumRomSize(int baseRomSize, Dictionary<string, VoiceEncodingFactor> combinations, Dictionary<string, Dictionary<VoiceEncodingFactor, int>> romSize)
         {
             // Pairs missing from the size table add nothing, so an unknown section or factor
-            // counts as size 0.
-            return baseRomSize + combinations.Where(combination => romSize.ContainsKey(combination.Key) && romSize[combination.Key].ContainsKey(combination.Value)).Sum(combination => romSize[combination.Key][combination.Value]);
+            // counts as size 0. The total is a long so that sizes too large for an int neither
+            // throw nor wrap to a negative total that would look like a fit.
+            return baseRomSize + combinations.Where(combination => romSize.ContainsKey(combination.Key) && romSize[combination.Key].ContainsKey(combination.Value)).Sum(combination => (long)romSize[combination.Key][combination.Value]);
         }
     }
 }
